ByteSegment is meant to be a read-only window onto part of a byte array, but it does not keep to that window. Slicing with a negative start can return bytes that lie before the segment. Slicing past the end fails with an error that names the wrong argument. The constructor's length check can overflow, so it accepts a huge length and only fails later when the data is read. Every index and range should be checked against the segment itself, and bad arguments should fail at once with an error naming the argument at fault.

ByteSegment holds an array, an offset and a length, and everything it exposes (IndexOf, Slice, Split, CopyBytes, ToUtf8String) is supposed to see only the bytes from offset up to offset + length. The only place that checks any bounds today is the constructor, and it checks against the whole underlying array, not against a parent segment. Every other operation trusts that the constructor catches mistakes. That trust fails in two ways.

The first is the constructor's own length check, `offset + length > bytes.Length || length < 0`. The sum is computed in int arithmetic, and in the default unchecked context it wraps. Take a 10-byte buffer with offset 1 and length int.MaxValue. The sum wraps to int.MinValue, which is not greater than 10, and the length is not negative, so the segment is accepted. Nothing goes wrong until someone uses it. CopyBytes then tries to allocate an int.MaxValue array, and ToUtf8String hands an impossible count to the encoder. In both cases the failure shows up far from the real mistake.

The second is that Slice forwards `this.offset + start` and a count straight into a new ByteSegment. The new segment is checked only against the array, so the slice can leave the parent's window as long as it stays inside the array. Take a 10-byte buffer and a segment at offset 2 with length 4, covering indices 2 through 5. Slice(-2) becomes Slice(-2, 6), which builds new ByteSegment(buf, 0, 6). It passes every check and quietly returns indices 0 through 5, including two bytes that were never part of the segment. Slice(5) on the same segment computes a count of -1. The constructor rejects it, but with ArgumentOutOfRangeException("length"), an argument the caller never passed.

The private two-argument Slice has the same weakness for counts. Slice(0, 10) on that segment would produce offset 2, length 10, which fails on the array check, but only because the array happens to end there. On a larger array the same call would succeed and read past the window. No caller in the file passes such values today, but nothing in the method stops it.

The private indexer, `this.bytes[this.offset + index]`, also trusts its argument completely. An index of -1 reads the byte just before the segment, and an index of length reads the byte just after it. Neither raises an error unless the array edge happens to be there. The private IndexOf(char, int) loops from startIndex up to this.length. A negative startIndex would pass straight into the indexer and read before the window.

The fix I want is to make the segment, not the array, the frame for every check. In the constructor I rewrite the length condition as `length < 0 || length > bytes.Length - offset`. The offset check runs first and already guarantees that offset lies between 0 and bytes.Length, so `bytes.Length - offset` never overflows and is never negative. That makes the comparison exact for every input. The exception keeps the "length" argument name, so callers that pass good values see no difference, and callers that pass bad ones get the same exception type, only now at construction time. In the 10-byte example, offset 1 with length int.MaxValue is now rejected immediately, because int.MaxValue is greater than 9. The edge case of offset equal to bytes.Length with length 0 still works, since 0 is not greater than 0.

For Slice(int start), I check `start < 0 || start > this.length` and throw ArgumentOutOfRangeException("start"). Allowing start == length on purpose gives an empty segment at the end, which is the usual meaning of slicing to the end. Split relies on this shape: it only calls Slice(position) when position < length, so it is unaffected. With the offset-2, length-4 segment, Slice(-2) now throws for "start" instead of returning foreign bytes, and Slice(5) now throws for "start" instead of "length". Slice(4) still returns an empty segment, and Slice(1) still returns indices 3 through 5.

The two-argument Slice gets the same start check, plus `count < 0 || count > this.length - start` for "count". Once start is known to be between 0 and this.length, that subtraction cannot overflow either. I could have left this method alone, since the public overload now validates start and the only other caller is Split. But it is the place where new segments are actually built, and it is where the window would be lost if a future caller got a count wrong. It is the right place for the invariant to live.

I considered the alternative the code itself hints at: clamp bad arguments quietly, the way Split quietly skips repeated separators. I rejected it. Clamping a negative start to 0 would hide caller mistakes, and the constructor already sets the pattern of throwing ArgumentOutOfRangeException with the argument's name. Staying with that pattern keeps the class consistent. I also considered a checked block around the constructor's sum. That would surface the overflow as an OverflowException, a different exception type for what is simply an out-of-range argument, so the subtraction form is better.

The indexer gets an explicit `index < 0 || index >= this.length` check that throws for "index". Every internal caller already stays in range: IndexOf loops below this.length, and Split tests position < this.length before reading. So in practice this only guards future code, at the cost of two comparisons per byte. That cost is negligible for request-sized buffers. The private IndexOf(char, int) gets a startIndex check on `startIndex < 0 || startIndex > this.length`. A start equal to length is allowed and simply finds nothing, which is the natural result. The public IndexOf(char) passes 0 and is unaffected.

The constructor's summary has no exception documentation, and Bytes is described only as "the bytes". That is misleading now that the point is that a segment is narrower than its array. I am adding exception tags to the constructor and to both Slice overloads. I am also rewording the Bytes documentation to say that it returns the entire underlying array, and that the segment covers only part of it. The getter itself stays the same, because other code may depend on getting the array back.

For the existing use, the host splits the whole received buffer on '\n' and then splits the first line on ' '. Every slice Split produces has a start inside the segment and a count that ends at or before its end, so those calls return exactly what they return now. The only behaviour that changes is for arguments that were already wrong: out-of-window slices now throw instead of succeeding, and the argument name in some exceptions changes from "length" to "start" or "count".

Tests should pin down four things. A segment of offset 2 and length 4 over 10 bytes must throw for Slice(-2) and Slice(5), with ParamName "start". Slice(4) must return an empty segment, and Slice(1).CopyBytes() must equal bytes 3 through 5. Constructing with offset 1 and length int.MaxValue must throw ArgumentOutOfRangeException with ParamName "length". Constructing with offset equal to the array length and length 0 must succeed and be empty. Finally, Split on a segment that sits in the middle of a larger buffer must never return parts containing bytes outside that segment, even when the neighbouring bytes are separators.

@@ -19,6 +19,11 @@
         /// <param name="bytes">Bytes.</param>
         /// <param name="offset">Offset.</param>
         /// <param name="length">Length.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="bytes"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offset"/> lies outside the array, or <paramref name="length"/> is negative
+        /// or reaches past the end of the array.
+        /// </exception>
         public ByteSegment(byte[] bytes, int offset, int length)
         {
             if (bytes == null)
@@ -31,16 +36,17 @@
 
             this.offset = offset;
 
-            if (offset + length > bytes.Length || length < 0)
+            // compare against the bytes remaining after offset; offset + length could overflow
+            if (length < 0 || length > bytes.Length - offset)
                 throw new ArgumentOutOfRangeException("length");
 
             this.length = length;
         }
 
         /// <summary>
-        /// Gets the bytes.
-        /// </summary>
-        /// <value>The bytes.</value>
+        /// Gets the entire underlying array; this segment covers only part of it.
+        /// </summary>
+        /// <value>The underlying array, not a copy of the segment.</value>
         public byte[] Bytes
         {
             get { return this.bytes; }
@@ -106,8 +112,12 @@
         /// </summary>
         /// <param name="startIndex">The offest to begin searching at.</param>
         /// <returns>The index of first occurence of the character, or -1 if the character could not be found.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> lies outside this chunk.</exception>
         private int IndexOf(char value, int startIndex)
         {
+            if (startIndex < 0 || startIndex > this.length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
             for (int i = startIndex; i < this.length; i++)
             {
                 if (this[i] == (byte)value)
@@ -120,8 +130,15 @@
         /// <summary>
         /// Returns a subset of this chunk as a new instance.
         /// </summary>
+        /// <param name="start">The index within this chunk at which the subset begins.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="start"/> is negative or greater than the length of this chunk.
+        /// </exception>
         public ByteSegment Slice(int start)
         {
+            if (start < 0 || start > this.length)
+                throw new ArgumentOutOfRangeException("start");
+
             return this.Slice(start, this.length - start);
         }
 
@@ -130,8 +147,18 @@
         /// </summary>
         /// <param name="start">The offset.</param>
         /// <param name="count">The length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range given by <paramref name="start"/> and <paramref name="count"/> does not lie within this chunk.
+        /// </exception>
         private ByteSegment Slice(int start, int count)
         {
+            // check against this chunk, not the underlying array, so a slice cannot leave the window
+            if (start < 0 || start > this.length)
+                throw new ArgumentOutOfRangeException("start");
+
+            if (count < 0 || count > this.length - start)
+                throw new ArgumentOutOfRangeException("count");
+
             return new ByteSegment(this.bytes, this.offset + start, count);
         }
 
@@ -173,7 +200,13 @@
         /// <param name="index">Index.</param>
         private byte this[int index]
         {
-            get { return this.bytes[this.offset + index]; }
+            get
+            {
+                if (index < 0 || index >= this.length)
+                    throw new ArgumentOutOfRangeException("index");
+
+                return this.bytes[this.offset + index];
+            }
         }
     }
 }
